Measuring can hang for good. After a measurement starts, the sensor is asked for its status in a tight loop with no pause and no end, so a device that stays busy, or keeps answering with an error we do not know, blocks the caller forever. Stopping remote measuring does not help, because a wait already under way ignores the stop. Waits should leave the line some air, end with a sensor error after a generous limit, and end promptly and quietly when remote measuring is stopped. A remote result that is already complete should still be delivered; the lamp check should keep its timing.

The core of the problem is `WaitUntilCommandAvailable`. It sends the status command in a do-while loop that ends only when the reply is no longer an error, or when `CommandResponseValidate` throws. A reply that maps to `MeasuringSensorException` is retried on purpose, and nothing counts the retries. The loop also has no pause, so the serial line carries status queries as fast as the device answers them.

There is a second, less obvious way to get stuck. A reply that is an error but has no entry in `_errorCodeTable` is neither measuring nor thrown by the validation. `IsError` stays true, so the loop goes round again. A sensor that keeps giving such a reply holds the caller just as firmly as one that is always busy, and the caller never learns which code it was.

Remote measuring makes this worse. `RemoteMeasureTask` looks at its token only around the `Task.Delay` at the top of each round. Once it has called `GetRemoteMeasuredData`, the token plays no part. With both specular components requested, that method goes on to call `ExecuteMeasure`, which reaches the endless wait. A stop request that arrives then has no effect until the device chooses to answer well.

The readiness check in `GetRemoteMeasuredData` is a milder case. It is bounded at 200 queries, but without any pause, so the time it really allows depends only on how quickly replies come back. `IsPossibleToEmission` is the one wait that already has a sensible form: a fixed number of tries and a 200 ms sleep after each failed one. I take that form as the model for the others.

So I want one small method, `PollDevice`, that runs a query up to a given number of times, sleeps after each unsuccessful one and checks a cancellation token before each one. It returns whether the query succeeded and leaves the meaning of failure to its caller. That matters because the three waits fail differently: the lamp check returns false, the readiness check validates the last reply, and the measurement wait has to throw. Adding a counter to the do-while loop alone would be shorter, but it would leave three loops with three sets of rules and no path for the stop request.

For the measurement wait I choose a pause of 50 ms and 6000 queries. The pauses alone come to 300 seconds, and the commands add their own time on top. The limit is deliberately generous, because a measurement with many automatic averages may legitimately take long. Whether five minutes covers the longest averaging setting the device allows still has to be checked; if it does not, the constant is the only thing to raise.

When the limit is reached, the exception should say what happened. If the last reply is still the busy one, `CommandResponseExceptionNotify` should raise the `MeasuringSensorException` that the table already holds for it, so callers get a type that is already part of this design. If the last reply has no table entry, that call does nothing and I throw `PreparingMeasurementSensorException` with the code in its message. The calibration code already throws that type for a device that is not ready, so it probably fits existing handlers.

Take a device that answers busy three times and then reports success. Today that is four status queries sent back to back, followed by the read. With the new lines it is the same four queries with three pauses of 50 ms between them, so about 150 ms of sleeping, and then the same read. Now take a device that always answers with an error code missing from the table. Today the call never returns. Afterwards it ends after 6000 queries with an exception that quotes the code.

For cancellation I pass a token into `GetRemoteMeasuredData`, `ExecuteMeasure` and the waits as an optional parameter. The measuring code elsewhere in the class calls `ExecuteMeasure()` and `GetRemoteMeasuredData()` without arguments, and those calls must keep compiling and must not become cancellable by accident. The default token can never be cancelled, so they gain only the pauses and the limit.

`ExecuteMeasure` also checks the token before it sends the start command. Without that, a stop that falls between the triggered reading and the second one would still fire the lamp and only then be noticed. If the stop comes while the device is already measuring, the method leaves without reading and the device finishes on its own. A command sent right afterwards may then get a busy reply, but that is equally possible today, since stopping does not interrupt the device either.

What happens to a result at the moment of stopping needs a decision. I do not check the token just before the result is handed to `_onRemoteMeasured`. A reading that has been taken and transferred is the user's data, and today it is delivered; dropping it because the stop came a little earlier would be a loss with no gain. Only a result still waiting for the device, or for its second reading, is given up, because half of a two-component measurement is not a usable result.

The loop then needs to treat the cancellation as a normal end. An `OperationCanceledException` from the measuring part would pass the existing `HathorRuntimeException` handler, and in an `async void` method it would go unhandled. I add a handler that breaks out of the loop, restricted to the case where the remote token really is cancelled. The callback runs inside the same try block, and a cancellation of its own should not be mistaken for a stop of this loop.

For the readiness check I keep the limit of 200 queries, the stop at OK00 and the validation of the final reply, including the fact that a final code absent from the table lets the read go on. Turning that into an error would be a separate decision about what those replies mean. I only put 20 ms between queries, so a check that never sees OK00 takes about four seconds longer than now. For pauses I use `Thread.Sleep` rather than the token's wait handle: the longest pause in a cancellable wait is 50 ms, so a stop is noticed soon enough, and the wait does not depend on whether the token's source has been disposed meanwhile.

Tests should use a scripted command runner. They should pin down that busy replies followed by success lead to exactly one read, that endless busy replies end in `MeasuringSensorException`, and that an unlisted error ends in an exception naming the code. For the remote loop, a stop during the second measurement should call neither callback, while a stop that arrives once a single reading is ready should still deliver it. The lamp check should still send `EMISSION_AVAILABILITY_TIMES` queries before it returns false.

@@ -5,8 +5,10 @@
  * `CommandResponseValidate`, which first applies any warning action for that code and then throws
  * the exception that `_errorCodeTable` holds for it. Several methods write to the shared `_status`
  * and `_warnings` objects, so later status reads see the results of calibrations and response
- * codes. A measurement is a fixed sequence: start, poll until the device is free, then read. When
- * both specular components are requested, the remote path takes a second reading after the first.
+ * codes. A measurement is a fixed sequence: start, poll until the device is free, then read. Waits
+ * on the device go through `PollDevice`, which pauses between queries, gives up after a set number
+ * of them and stops when its token is cancelled. When both specular components are requested, the
+ * remote path takes a second reading after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +37,89 @@
         #region Private Methods
 
         /// <summary>
-        /// Polls the status command back to back, with no delay, until a non-error response
-        /// arrives. Codes that map to `MeasuringSensorException` are retried without validation.
-        /// Any other code is validated, so a code listed in `_errorCodeTable` ends the wait by
-        /// throwing.
-        /// </summary>
-        private void WaitUntilCommandAvailable()
-        {
-            ResponseCommandParameter responseCode = null;
-
-            do
-            {
-                STR_Command sEn = new STR_Command();
-                _serialCommandRunner.Execute(sEn);
-                responseCode = sEn.Recv_ResponseCode;
-
-                var responseCodeString = responseCode.AsString();
-                if (!IsMeasuring(responseCodeString))
-                {
-                    CommandResponseValidate(responseCodeString);
-                }
-            }
-            while (responseCode.IsError);
+        /// Pause between two status queries while a measurement is running.
+        /// </summary>
+        private const int MEASURING_POLL_INTERVAL_MSEC = 50;
+
+        /// <summary>
+        /// Number of status queries after which a running measurement is given up. The pauses alone
+        /// add up to five minutes, which leaves room for measurements with many automatic averages.
+        /// </summary>
+        private const int MEASURING_POLL_TIMES = 6000;
+
+        /// <summary>
+        /// Pause between two readiness queries for device-triggered data.
+        /// </summary>
+        private const int TRIGGER_DATA_POLL_INTERVAL_MSEC = 20;
+
+        /// <summary>
+        /// Number of readiness queries sent before the last response is taken as the answer.
+        /// </summary>
+        private const int TRIGGER_DATA_POLL_TIMES = 200;
+
+        /// <summary>
+        /// Pause between two checks of whether the lamp can emit.
+        /// </summary>
+        private const int EMISSION_POLL_INTERVAL_MSEC = 200;
+
+        /// <summary>
+        /// Runs `query` until it returns true, at most `maxTimes` times, and returns whether it
+        /// succeeded. The pause also follows the last failed query. The token is checked before
+        /// each query, so a cancelled wait ends with `OperationCanceledException` after at most one
+        /// more pause, while a query that has already succeeded is still reported as a success.
+        /// Exceptions thrown by the query end the wait at once.
+        /// </summary>
+        private bool PollDevice(Func<bool> query, int maxTimes, int intervalMsec, CancellationToken cancellationToken)
+        {
+            for (int count = 0; count < maxTimes; count++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (query())
+                {
+                    return true;
+                }
+
+                Thread.Sleep(intervalMsec);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the status command until a non-error response arrives. Codes that map to
+        /// `MeasuringSensorException` are retried without validation. Any other code is validated,
+        /// so a code listed in `_errorCodeTable` ends the wait by throwing. Error codes missing
+        /// from the table are retried as well. When the device is still not available after
+        /// `MEASURING_POLL_TIMES` queries, the wait ends with an exception for the last code.
+        /// </summary>
+        private void WaitUntilCommandAvailable(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string responseCode = string.Empty;
+
+            bool isAvailable = PollDevice(
+                () =>
+                {
+                    STR_Command sEn = new STR_Command();
+                    _serialCommandRunner.Execute(sEn);
+                    responseCode = sEn.Recv_ResponseCode.AsString();
+                    if (!IsMeasuring(responseCode))
+                    {
+                        CommandResponseValidate(responseCode);
+                    }
+                    return !sEn.Recv_ResponseCode.IsError;
+                },
+                MEASURING_POLL_TIMES,
+                MEASURING_POLL_INTERVAL_MSEC,
+                cancellationToken);
+
+            if (!isAvailable)
+            {
+                // A device that is still measuring gets the exception of its own code. Any other
+                // code that reaches this point has no entry in `_errorCodeTable`, so it is named in
+                // the message instead.
+                CommandResponseExceptionNotify(responseCode);
+                throw new PreparingMeasurementSensorException($"The sensor did not become available. Last response code: {responseCode}");
+            }
         }
 
         /// <summary>
@@ -72,15 +135,21 @@
         /// <summary>
         /// Sends the measure command, waits until the device stops reporting that it is busy, then
         /// reads the result with the reader command for the model. The returned pair couples that
-        /// reader with the specular setting current at read time.
-        /// </summary>
-        private Tuple<ISerialCommand, CM5SpecularComponentEnum> ExecuteMeasure()
-        {
+        /// reader with the specular setting current at read time. A cancelled token prevents the
+        /// start of the measurement or ends the wait for it. In the second case the device finishes
+        /// on its own and the result is not read.
+        /// </summary>
+        private Tuple<ISerialCommand, CM5SpecularComponentEnum> ExecuteMeasure(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before the start command, so the lamp does not flash for a reading that
+            // nobody is waiting for any more.
+            cancellationToken.ThrowIfCancellationRequested();
+
             ISerialCommand readerCommand;
             MES_1_Command measureCommand = new MES_1_Command();
             _serialCommandRunner.Execute(measureCommand);
             CommandResponseValidate(measureCommand.Recv_ResponseCode.AsString());
-            WaitUntilCommandAvailable();
+            WaitUntilCommandAvailable(cancellationToken);
             readerCommand = CreateMdrCommand();
             _serialCommandRunner.Execute(readerCommand);
             // The reader is expected to be either the CM5 or the CR5 variant, and both expose
@@ -116,18 +185,17 @@
         private bool IsPossibleToEmission()
         {
             STR_Command sen = new STR_Command();
-            for (int count = 0; count < EMISSION_AVAILABILITY_TIMES; count++)
-            {
-                _serialCommandRunner.Execute(sen);
-                CommandResponseValidate(sen.Recv_ResponseCode.AsString());
-                if (sen.Recv_LuminanceExistence.Value == STR_LuminanceExistenceEnum.POSSIBLE)
-                {
-                    return true;
-                }
-
-                Thread.Sleep(200);
-            }
-            return false;
+            // Only calibrations use this check, and they are not cancellable.
+            return PollDevice(
+                () =>
+                {
+                    _serialCommandRunner.Execute(sen);
+                    CommandResponseValidate(sen.Recv_ResponseCode.AsString());
+                    return sen.Recv_LuminanceExistence.Value == STR_LuminanceExistenceEnum.POSSIBLE;
+                },
+                EMISSION_AVAILABILITY_TIMES,
+                EMISSION_POLL_INTERVAL_MSEC,
+                CancellationToken.None);
         }
 
         /// <summary>
@@ -218,10 +286,11 @@
 
         /// <summary>
         /// Background loop that polls every 200 ms for device-triggered measurements and passes
-        /// each result to `_onRemoteMeasured`. Cancelling the token ends the loop quietly, because
-        /// the cancellation raised by `Task.Delay` is caught as `OperationCanceledException`. A
-        /// `HathorRuntimeException` is reported once through `_onRemoteMeasuredError` and also ends
-        /// the loop.
+        /// each result to `_onRemoteMeasured`. Cancelling the token ends the loop quietly, whether
+        /// it is in `Task.Delay` or waiting for the device inside `GetRemoteMeasuredData`. A result
+        /// that is still waiting for the device at that moment is given up, but one that can be
+        /// completed without further waiting is still passed on. A `HathorRuntimeException` is
+        /// reported once through `_onRemoteMeasuredError` and also ends the loop.
         /// </summary>
         private async void RemoteMeasureTask(CancellationToken remoteToken)
         {
@@ -250,9 +319,16 @@
 
                     if (IsTriggerDataExist())
                     {
-                        var md = GetRemoteMeasuredData();
+                        var md = GetRemoteMeasuredData(remoteToken);
                         _onRemoteMeasured?.Invoke(md);
                     }
+                }
+                catch (OperationCanceledException) when (remoteToken.IsCancellationRequested)
+                {
+                    // Remote measuring was stopped during a wait on the device. This is a normal
+                    // end, so `_onRemoteMeasuredError` is not called. The filter keeps a
+                    // cancellation raised by the callback itself from being taken for a stop.
+                    break;
                 }
                 catch (HathorRuntimeException e)
                 {
@@ -266,27 +342,15 @@
         /// Builds one result from the device-triggered reading, plus a second measurement when both
         /// specular components are requested. With SCI_SCE and transmittance index enabled,
         /// `readerData` and `ctiReader` each end up with two entries, first the triggered one and
-        /// then the new one.
-        /// </summary>
-        private MeasuredData GetRemoteMeasuredData()
+        /// then the new one. The token is observed while waiting for the device and before the
+        /// second measurement starts, and a cancelled call throws `OperationCanceledException`
+        /// instead of returning half of a result.
+        /// </summary>
+        private MeasuredData GetRemoteMeasuredData(CancellationToken cancellationToken = default(CancellationToken))
         {
             List<Tuple<ISerialCommand, CM5SpecularComponentEnum>> readerData = new List<Tuple<ISerialCommand, CM5SpecularComponentEnum>>();
 
-            var rdrCommand = CreateRdr0Command();
-            string responseCode = string.Empty;
-            // Sends the readiness query up to 200 times with no pause, stopping at OK00. After the
-            // loop only the last code is validated, so a final code missing from `_errorCodeTable`
-            // lets the read continue.
-            for (int count = 0; count < 200; count++)
-            {
-                _serialCommandRunner.Execute(rdrCommand);
-                responseCode = rdrCommand is RDR_0_CM5_Command ? ((RDR_0_CM5_Command)rdrCommand).Recv_ResponseCode.AsString() : ((RDR_0_CR5_Command)rdrCommand).Recv_ResponseCode.AsString();
-                if (responseCode == "OK00")
-                {
-                    break;
-                }
-            }
-            CommandResponseValidate(responseCode);
+            WaitUntilTriggerDataReady(cancellationToken);
 
             ISerialCommand readerCommand;
             readerCommand = CreateRdrCommand();
@@ -308,7 +372,7 @@
             {
                 // `ExecuteMeasure` runs after the conditions are sent again, and its reading is
                 // appended as the second entry.
-                readerData.Add(ExecuteMeasure());
+                readerData.Add(ExecuteMeasure(cancellationToken));
 
                 if (IsGetTransmittanceIndex)
                 {
@@ -326,6 +390,32 @@
                 ctiReader);
 
             return md;
+        }
+
+        /// <summary>
+        /// Sends the readiness query of the model until it is answered with OK00, at most
+        /// `TRIGGER_DATA_POLL_TIMES` times. Only the last code is validated, so a final code
+        /// missing from `_errorCodeTable` lets the read continue.
+        /// </summary>
+        private void WaitUntilTriggerDataReady(CancellationToken cancellationToken)
+        {
+            var rdrCommand = CreateRdr0Command();
+            string responseCode = string.Empty;
+
+            // The return value is not needed, because the validation below decides from the last
+            // code whether the read may go on.
+            PollDevice(
+                () =>
+                {
+                    _serialCommandRunner.Execute(rdrCommand);
+                    responseCode = rdrCommand is RDR_0_CM5_Command ? ((RDR_0_CM5_Command)rdrCommand).Recv_ResponseCode.AsString() : ((RDR_0_CR5_Command)rdrCommand).Recv_ResponseCode.AsString();
+                    return responseCode == "OK00";
+                },
+                TRIGGER_DATA_POLL_TIMES,
+                TRIGGER_DATA_POLL_INTERVAL_MSEC,
+                cancellationToken);
+
+            CommandResponseValidate(responseCode);
         }
 
         /// <summary>
